A grid column's position, visibility and width can be changed while the grid is open, but the column description forgets what it was configured with as soon as a new value is stored, and nothing tells the grid that it changed. Let a column remember an agreed layout, report which of those three differ from it, and go back to it on request. Interested code should be told which of the three changed, once per real change and once for a whole return. Storing an equal value stays silent. Until a layout has been agreed, nothing counts as different and going back does nothing.

The three values that make up a column's arrangement are index, display and columnWidth. Today each of their setters is a single assignment to the backing field, and the header comment says as much: every property just stores and returns its field. That is fine while a column is described once and shown once, but it is thin for a grid whose columns can be dragged, hidden and resized.

The first consequence is loss. Take a column configured with index 2, display true and columnWidth 100. If someone drags it to position 4 and widens it to 160, the present lines overwrite 2 with 4 and 100 with 160. The object then has no trace of the configured values, so a "reset columns" command would have to get them from somewhere else.

The second consequence is silence. A grid that has already read index and columnWidth cannot learn that they have moved on. I know the client's binding code orders the columns by index when it builds its sequence, and that is a reading taken at one moment. Whoever changes the description afterwards must also remember to refresh the grid.

I treat the two as one feature, because returning to a layout is only useful if whatever shows the column hears about it. Position, visibility and width become the layout. AcceptLayout records the current three, GetLayoutChanges says which differ from the record, RestoreLayout puts them back, and LayoutChanged tells listeners. The name, type, format and colours stay out of it: they say what the column is and how its cells look, not how a user arranges it.

An obvious alternative is to have the caller keep a second GridControlInfo per column as the untouched copy. That works without touching this class, but every caller then needs to pair up the copies, and must know which properties count as layout and which do not. Keeping three extra values next to the live ones puts that knowledge in one place.

Another alternative is a general property notification on all the properties. I prefer the narrower event. A listener gets a flags value, Position, Visibility or Width, and can act on it: a width change needs no re-sort, while a position change does. With flags, one notice can also carry several parts, which is exactly what a restore needs.

Each of the three setters now compares before storing. If columnWidth is 100 and 100 is assigned, the present line writes the same number again; the new lines do nothing and raise nothing. The value read back is the same either way. The comparison matters because a grid reacting to a notice may well write its own width back into the description, and without the check that could go round in circles.

RestoreLayout writes the three backing fields directly and does not go through the setters. Through the setters, the dragged column above would raise one notice for position and another for width, and a listener handling the first would see index 2 together with width 160, a state nobody asked for. Writing the fields first and raising afterwards means the listener sees 2, true and 100 together. For that example GetLayoutChanges gives Position and Width combined, numerically 5, and the single notice carries the same value.

The time before any layout is accepted needs a decision. The accepted fields start as 0, false and 0, and comparing against those would make nearly every configured column look altered, while a restore would hide it and squash it to nothing. So a separate flag records whether AcceptLayout has run. Until then GetLayoutChanges returns None and RestoreLayout leaves everything alone. I do not accept automatically on the first assignment, since properties are set one after another and the object cannot tell when its configuration is complete.

The comparison is with the accepted values, not a history of touches. If the width goes from 100 to 160 and is then dragged back to 100, the column reports no width difference, although each of the two moves raised a notice. That is what a reset button wants to know. Calling AcceptLayout again simply moves the reference point, and it raises nothing because none of the three live values changes.

Restoring works on one column, and positions only make sense across a list. While a caller walks through several columns, two of them may briefly share an index. The comparer class compares by index alone, so such a pair merely compares equal. Still, a listener that re-sorts on every position notice would sort several times during a full reset; a caller restoring many columns may prefer to re-sort once at the end. I leave that to the callers, since a single column has no view of its neighbours.

Existing callers keep working. The property names, types and accessors are the same, negative or duplicate numbers are still accepted without validation, and with no subscriber the event helper finds a null handler and returns. The extra operations are methods and an event rather than public properties, so code that walks the public properties to store a column finds the same set. InterfaceColumnsInfo holds a list of these objects, so they are probably stored somewhere, and it follows that an accepted layout does not outlive the object: after loading, the caller accepts again.

Two comments need care. The header can no longer claim that every property only stores its value, so it describes the layout behaviour instead. The accepted fields deliberately carry no DebuggerBrowsable attribute: that attribute suits a field whose value is already shown by a public property, and these have none, so hiding them would make a wrong restore hard to inspect.

Tests should pin down the example first: accept 2, true and 100, change to 4 and 160, check that the difference is Position and Width, restore, and check all three values plus exactly one notice. Beyond that, I want an equal assignment to raise nothing, a restore without an accepted layout to leave the values alone, and a handler reading the column during a restore to see all three accepted values already in place.

@@ -1,7 +1,9 @@
 /*
  * Describes how one grid column is shown: its name, position, visibility, width, colours, data
- * type, format text and filter popup mode. Every property just stores and returns its field with
- * no validation, and GridControlInfoComparer orders instances by index.
+ * type, format text and filter popup mode. Properties store what they are given with no
+ * validation, and GridControlInfoComparer orders instances by index. Position, visibility and
+ * width together form the layout, which can be accepted, compared and restored, and which raises
+ * LayoutChanged whenever one of its values changes.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +11,36 @@
 
 namespace Midero.Entity
 {
+	/// <summary>
+	/// The parts of a column's layout that can be rearranged while the grid is open.
+	/// </summary>
+	[Flags]
+	public enum GridControlLayoutParts
+	{
+		None = 0,
+		Position = 1,
+		Visibility = 2,
+		Width = 4
+	}
+
+	public class GridControlLayoutEventArgs : EventArgs
+	{
+		private readonly GridControlLayoutParts _parts;
+
+		public GridControlLayoutEventArgs(GridControlLayoutParts parts)
+		{
+			this._parts = parts;
+		}
+
+		public GridControlLayoutParts parts
+		{
+			get
+			{
+				return this._parts;
+			}
+		}
+	}
+
 	public class GridControlInfo
 	{
 		/// <summary>
@@ -48,6 +80,24 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _filterPopupMode;
 
+		/// <summary>
+		/// Layout recorded by AcceptLayout. No public property shows these values, so they are left
+		/// visible in the debugger.
+		/// </summary>
+		private bool _layoutAccepted;
+
+		private int _acceptedIndex;
+
+		private bool _acceptedDisplay;
+
+		private int _acceptedColumnWidth;
+
+		/// <summary>
+		/// Raised after index, display or columnWidth takes a different value, and once for a whole
+		/// RestoreLayout.
+		/// </summary>
+		public event EventHandler<GridControlLayoutEventArgs> LayoutChanged;
+
 		public string columnName
 		{
 			get
@@ -72,7 +122,11 @@
 			}
 			set
 			{
-				this._index = value;
+				if (this._index != value)
+				{
+					this._index = value;
+					this.OnLayoutChanged(GridControlLayoutParts.Position);
+				}
 			}
 		}
 
@@ -84,7 +138,11 @@
 			}
 			set
 			{
-				this._display = value;
+				if (this._display != value)
+				{
+					this._display = value;
+					this.OnLayoutChanged(GridControlLayoutParts.Visibility);
+				}
 			}
 		}
 
@@ -108,7 +166,11 @@
 			}
 			set
 			{
-				this._columnWidth = value;
+				if (this._columnWidth != value)
+				{
+					this._columnWidth = value;
+					this.OnLayoutChanged(GridControlLayoutParts.Width);
+				}
 			}
 		}
 
@@ -191,5 +253,65 @@
 				this._filterPopupMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Records the current position, visibility and width as the layout to return to.
+		/// </summary>
+		public void AcceptLayout()
+		{
+			this._acceptedIndex = this._index;
+			this._acceptedDisplay = this._display;
+			this._acceptedColumnWidth = this._columnWidth;
+			this._layoutAccepted = true;
+		}
+
+		/// <summary>
+		/// Tells which parts differ from the accepted layout; None while no layout is accepted.
+		/// </summary>
+		public GridControlLayoutParts GetLayoutChanges()
+		{
+			GridControlLayoutParts parts = GridControlLayoutParts.None;
+			if (this._layoutAccepted)
+			{
+				if (this._index != this._acceptedIndex)
+				{
+					parts |= GridControlLayoutParts.Position;
+				}
+				if (this._display != this._acceptedDisplay)
+				{
+					parts |= GridControlLayoutParts.Visibility;
+				}
+				if (this._columnWidth != this._acceptedColumnWidth)
+				{
+					parts |= GridControlLayoutParts.Width;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns to the accepted layout. The fields are written directly so that listeners are
+		/// told once, when all three values are back in place.
+		/// </summary>
+		public void RestoreLayout()
+		{
+			GridControlLayoutParts parts = this.GetLayoutChanges();
+			if (parts != GridControlLayoutParts.None)
+			{
+				this._index = this._acceptedIndex;
+				this._display = this._acceptedDisplay;
+				this._columnWidth = this._acceptedColumnWidth;
+				this.OnLayoutChanged(parts);
+			}
+		}
+
+		private void OnLayoutChanged(GridControlLayoutParts parts)
+		{
+			EventHandler<GridControlLayoutEventArgs> handler = this.LayoutChanged;
+			if (handler != null)
+			{
+				handler(this, new GridControlLayoutEventArgs(parts));
+			}
+		}
 	}
 }
